The two import tests claim that repeating an import adds nothing, but they can pass without showing it. The eBay test pauses for a fixed 300 ms after the second request and then counts, so an order added again later than that goes unnoticed. The Amazon test runs both imports back to back and checks nothing in between, so it cannot tell whether the first one stored anything. Failures inside a handler may also be lost. Both tests should fail reliably when a repeated order is added, or when the first import does not work. No existing check may be dropped.

Both tests exist to prove one thing: an order that has been imported stays imported once. The way they run the second import leaves room for that proof to be empty. A duplicate can arrive too late to be counted, or the first run can do nothing and leave the second to do the work. Neither case needs a fault in the assertions themselves. It is the timing and order of the steps around them that is weak.

In the eBay test the first import is handled well, since it waits until imported() is 3. The second waits until requested.Count is 2, which only shows that the answer has been asked for. Anything the handler adds comes after that request. The test then sleeps with Task.Delay(300) and reads the count. The 300 ms is a guess about how long adding takes, and a slow machine makes the guess wrong in the harmful direction: the test goes green.

Take a regression where the line 222-2 is no longer recognised and is added again 500 ms after the second request. Under the present lines the pause ends at about 300 ms, the count on the UI thread is still 3, and Assert.Equal(3, ...) passes. The fourth tracker turns up when nobody is looking. With a wait for imported() to go above 3, the same regression makes the condition true as soon as the fourth tracker is there, and the test fails, provided the helper's limit is longer than those 500 ms, which it probably is.

That is why I reuse TestDevice.WaitFor and assert that it comes back false, rather than raise the delay to a bigger number. The late duplicate then gets as long to show up as the first three trackers were given, so both directions rest on the same patience. It also fails early when a duplicate does appear. WaitFor returns a bool that the test already asserts on, so I take it that a timeout is false; that is probably so, but it should be confirmed in the helper.

The price is that a healthy run now waits out the helper's whole limit instead of 300 ms. I accept that for one test, because absence can only be shown by watching for a while. Another way would be to serve a second answer with one extra order and wait for that order to arrive. It would be quicker, but it depends on whether the proxy can be given a new answer halfway through a test, which these lines do not show. It would also stop the two runs from using the same data.

The Amazon test has a different gap. It calls HandleAmazonPackages twice inside one OnUi lambda and looks at nothing between the calls, so whatever is read afterwards is the combined result. Suppose the first call stored nothing and the second stored 111 and 222. The store would end up with exactly those two numbers, as if the repeat had been skipped, although no repeat of a stored order ever took place.

I therefore split the two runs and read the store after the first. For the page in the test that must already give 111 and 222, with order 100 left out because it stands under the 2020 date. In the failing example above, the list after the first run is empty and the test stops there. When all is well, the second run starts from a store that is known to hold both orders, and only then does an unchanged result mean that they were recognised. The second run still parses the page afresh.

The third weakness is shared. Both tests throw away what Invoke returns. If a handler returns a task, an exception after its first await sits in that task and nobody observes it, so a second import that breaks halfway looks like one that skipped everything. I await the result when it is a Task. Whether either handler returns one still has to be checked; if it returns nothing, the behaviour is as now, which is why the eBay test keeps its waits instead of trusting the await.

Doing this at four call sites would repeat the same awkward lambda, so the reflection, the fragment and the UI call move into one private helper in the test class. It also settles the lookup. Today the comment in the eBay test admits that a renamed handler gives null and makes the Invoke throw, which shows up as a null reference with no hint of the cause. Asserting on the method with the handler's name in the message says what is wrong at once.

Each run gets its own uninitialised fragment this way, where the two runs in a test share one today. I consider that an improvement, since nothing remembered on the fragment can then be what makes the second import skip an order. The existing condition still applies: no constructor or lifecycle runs on the object, so the handler must not use fields they would set. That comment moves along with the code it describes.

The start date deserves a little care too. The Amazon test works out DateTime.Today.AddDays(-1) separately for each import, and once the runs are separate steps there is slightly more room for midnight to fall between them. Computing it once gives both imports the same arguments, which is what a repeat should mean. For the eBay test the date is the constant 1 March 2024, and naming it once simply keeps the two calls visibly equal.

What the tests should pin down afterwards is this: three trackers after the first eBay import, never more than three while the second is being watched, and still three when read on the UI thread; orders 111 and 222 in the store after the first Amazon import, before the second begins. The header comment describes how the handlers are called and what repeating them checks, so it has to say that the first result is now looked at before the repeat. The test with the network off involves no import and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the shop imports that turn orders into packages. The eBay and Amazon handlers are private
- * members of MainActivityFragment, so they are found by reflection and called through
+ * members of MainActivityFragment, so RunImport finds them by reflection and calls them through
  * TestDevice.OnUi on a fragment made with GetUninitializedObject. Each import runs twice with the
- * same data to check that orders already imported are not added again. A third test connects eBay
- * with the network off and checks the error text, the log entry and that no dialog stays open.
+ * same data. The result of the first run is checked before the second starts, so an unchanged
+ * result afterwards means that orders already imported are not added again. A third test connects
+ * eBay with the network off and checks the error text, the log entry and that no dialog stays open.
  */
 using System.Globalization;
 using System.Reflection;
@@ -28,6 +29,30 @@
                 "<Transaction><OrderLineItemID>222-2</OrderLineItemID><Item /></Transaction>" +
                 "</TransactionArray></Order></OrderTransaction></OrderTransactionArray></WonList></GetMyeBayBuyingResponse>";
 
+        /// <summary>
+        /// Runs one of the fragment's private import handlers on the UI thread. A task returned by
+        /// the handler is awaited, so that a failure inside it fails the test. A handler that
+        /// returns nothing may still be adding packages when this method is done, and the caller
+        /// has to wait for them.
+        /// </summary>
+        private static async Task RunImport(string handler, params object[] arguments)
+        {
+            // The handler is private, so it is looked up by name; if it were renamed GetMethod
+            // would return null.
+            MethodInfo import = typeof(MainActivityFragment).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(import != null, $"MainActivityFragment has no private method {handler}");
+            // No constructor or Android lifecycle runs on this object, so the call works only
+            // while the handler uses no field they would set. Every run gets a new one, so nothing
+            // kept on the fragment can make a second import skip an order.
+            object fragment = RuntimeHelpers.GetUninitializedObject(typeof(MainActivityFragment));
+            await TestDevice.OnUi(async () =>
+            {
+                if (import.Invoke(fragment, arguments) is Task running)
+                    await running;
+                return 0;
+            });
+        }
+
         [Fact]
         public async Task EbayImport_AddsEachOrdersTrackingNumberOnce()
         {
@@ -38,24 +63,20 @@
             var service = new DeliversServicesDB { Service = ServicesLogin.eBay, Culture = "en-US", User = "buyer", UserName = "buyer",
                 LastAccess = "2024-03-01T00:00:00", LastToken = DateTime.UtcNow.ToString("s"), AccessToken = IO.Encrypt("token", "buyer") };
             ClaseDB.Add(service);
-            // The handler is private, so it is looked up by name; if it were renamed GetMethod
-            // would return null and the Invoke would throw.
-            MethodInfo import = typeof(MainActivityFragment).GetMethod("HandleEbayRequest", BindingFlags.Instance | BindingFlags.NonPublic);
-            // No constructor or Android lifecycle runs on this object, so the call works only
-            // while the handler uses no field they would set.
-            object fragment = RuntimeHelpers.GetUninitializedObject(typeof(MainActivityFragment));
+            var since = new DateTime(2024, 3, 1);
             // Counts the trackers for the eBay carrier key in the in-memory collection.
             Func<int> imported = () => App.deliverCollection.GetTrackersFromCourier("ClaseDeliverEbay").Count;
 
-            await TestDevice.OnUi(() => { import.Invoke(fragment, new object[] { service, new DateTime(2024, 3, 1) }); return Task.FromResult(0); });
+            await RunImport("HandleEbayRequest", service, since);
             // The first import adds three packages, one per order line.
             Assert.True(await TestDevice.WaitFor(() => imported() == 3));
-            await TestDevice.OnUi(() => { import.Invoke(fragment, new object[] { service, new DateTime(2024, 3, 1) }); return Task.FromResult(0); });
+            await RunImport("HandleEbayRequest", service, since);
             // Waiting for the second request shows the second import has fetched before the count
             // is read again.
             Assert.True(await TestDevice.WaitFor(() => requested.Count == 2));
-            // A short pause lets any adding that follows the request finish.
-            await Task.Delay(300);
+            // Adding follows the request, so a repeated order may still be on its way. It gets as
+            // long to show up as the first three had.
+            Assert.False(await TestDevice.WaitFor(() => imported() > 3), "The second import added an order again");
 
             // The count is read on the UI thread; still 3 means the repeated orders were skipped.
             Assert.Equal(3, await TestDevice.OnUi(() => Task.FromResult(imported())));
@@ -81,17 +102,18 @@
                 $"<span>{today}</span><a href=\"/gp/your-account/ship-track?itemId=i1&amp;orderId=111\">Track</a>" +
                 "<a href=\"/gp/your-account/ship-track?itemId=i2&amp;orderId=222\">Track</a>";
             var orders = ClaseAmazonLogin.ReadOrders(html, service);
-            MethodInfo import = typeof(MainActivityFragment).GetMethod("HandleAmazonPackages", BindingFlags.Instance | BindingFlags.NonPublic);
-            object fragment = RuntimeHelpers.GetUninitializedObject(typeof(MainActivityFragment));
+            // Worked out once, so both imports get the same start date.
+            DateTime since = DateTime.Today.AddDays(-1);
+
+            await RunImport("HandleAmazonPackages", orders, service, since);
+            // Both orders must be stored before the second import; otherwise that import could be
+            // the one that adds them, and nothing would have been repeated.
+            Assert.Equal(new[] { "111", "222" },
+                ClaseDB.GetAllDelivers().Select(d => Assert.Single(d.DeliverTracker).orderNumberService).OrderBy(n => n));
 
             // The second import parses the page afresh, so duplicates must be recognised from
             // stored data rather than by reusing the same order objects.
-            await TestDevice.OnUi(() =>
-            {
-                import.Invoke(fragment, new object[] { orders, service, DateTime.Today.AddDays(-1) });
-                import.Invoke(fragment, new object[] { ClaseAmazonLogin.ReadOrders(html, service), service, DateTime.Today.AddDays(-1) });
-                return Task.FromResult(0);
-            });
+            await RunImport("HandleAmazonPackages", ClaseAmazonLogin.ReadOrders(html, service), service, since);
 
             // Dropping the collection makes later screens read from the store.
             App.deliverCollection = null;
